The receipt model's four child lists each spell out the same cascade rule and also carry a database column name, although none is stored as a column. State the rule once and drop the misleading names, so the lists cannot drift apart. Stored data and JSON must stay unchanged.

Bank, Customers, Payments and AdjustmentBills each carry OneToMany with CascadeOperations set to CascadeOperation.All, written out four times. Each also carries a Column name, such as "banks". The comment above them already says OneToMany makes each list a relationship rather than a column, so that name has nothing to apply to. It merely repeats the JsonProperty key and suggests a receipt table column that does not exist.

I put the cascade choice in one private constant, ChildCascade, and let the four attributes refer to it. An attribute argument must be a compile-time constant, and an enum const satisfies that, so a static readonly field would not do. Leaving out the CascadeOperations argument is no alternative either: the library's default does not cascade, and children would no longer travel with the receipt. The Column names on the lists go, while the JsonProperty keys stay, because those do reach the payload. The explanation of what the cascade does moves to the constant.

Take a receipt with one entry in Bank and one in Payments. Today an insert with children and recursion enabled writes the header and both child rows, and the JSON has them under "banks" and "payments". With ChildCascade the attribute value is still CascadeOperation.All, so the same rows are written, and the keys are the same strings. The table definition does not move, since the relationship attributes in SQLite-net Extensions derive from Ignore and sqlite-net skips such properties with or without a Column name.

Property names and types stay as they are, so printing, which reads the first customer's Address1, and reprinting, which takes AdjustmentBills, are unaffected. The constant is private, so neither sqlite-net nor the JSON serializer picks it up. It still has to be checked that no code reads the Column attribute of these lists by reflection, though that is unlikely. A test should insert a receipt with one child in each list, read it back with children, delete it recursively, and pin the four JSON keys.

@@ -15,6 +15,12 @@
     [JsonObject]
     public class Receipts : IReceipts<ReceiptBanks, ReceiptCustomers, ReceiptPayments, ReceiptAdjustmentBill>
     {
+        /// <summary>
+        /// Shared by all child lists: carries inserts, reads and deletes through to the child rows
+        /// when the WithChildren methods are used.
+        /// </summary>
+        private const CascadeOperation ChildCascade = CascadeOperation.All;
+
         /// <summary>
         /// Assigned by SQLite on insert and excluded from JSON; child rows reference this value,
         /// not the string ReceiptId further down.
@@ -69,22 +75,21 @@
 
         /// <summary>
         /// OneToMany makes SQLite-net Extensions treat each list as a relationship rather than a
-        /// column. Cascade All carries inserts, reads and deletes through to the child rows when
-        /// the WithChildren methods are used.
+        /// column, so the lists have a JSON key but no column name.
         /// </summary>
-        [Column("banks"), OneToMany(CascadeOperations = CascadeOperation.All)]
+        [OneToMany(CascadeOperations = ChildCascade)]
         [JsonProperty("banks")]
         public List<ReceiptBanks> Bank { get; set; }
 
-        [Column("customers"), OneToMany(CascadeOperations = CascadeOperation.All)]
+        [OneToMany(CascadeOperations = ChildCascade)]
         [JsonProperty("customers")]
         public List<ReceiptCustomers> Customers { get; set; }
 
-        [Column("payments"), OneToMany(CascadeOperations = CascadeOperation.All)]
+        [OneToMany(CascadeOperations = ChildCascade)]
         [JsonProperty("payments")]
         public List<ReceiptPayments> Payments { get; set; }
 
-        [Column("adjustedBillDetails"), OneToMany(CascadeOperations = CascadeOperation.All)]
+        [OneToMany(CascadeOperations = ChildCascade)]
         [JsonProperty("adjustedBillDetails")]
         public List<ReceiptAdjustmentBill> AdjustmentBills { get; set; }
 
